Fetching a package is silent from start to finish. The caller awaits one call and learns nothing until it returns a message or null, so on a slow line a healthy download looks the same as a stuck one. Let a caller optionally follow the fetch: how many bytes of the named size are in the file, the matching whole percent, and the moment when copying ends and the checks on the finished file begin. Updates should be sparse enough to display directly. Callers that do not ask for this must see no difference in results, messages or order of checks.

FetchAsync takes the updates object, the release, a path, the installed version and a cancellation token, and its only output is the final string or null. The time in between passes in the GetAsync call that opens the source, inside CopyAsync and in the two checks in the return expression. CopyAsync already keeps a running count in total, but total is a local variable, so the one number a user would want to see during a long download never leaves the method while the copy is running.

The standard shape for this in .NET is IProgress<T>, which lives in the System namespace that the file already imports. I add it as an optional parameter with a default of null, placed after cancellationToken. That position is slightly unusual, but putting it before the token would break any caller that passes the token by position. Updater.cs awaits a call on PackageDownload, most likely this one, and it has to compile unchanged. An overload would also work, but it would only forward to the same body.

A bare byte count or a bare percentage would be too little. The caller probably wants to print both, and it also needs to know when the copy is over. The signature check comes after the copy and can end in the RevocationUnknown result, so it probably consults revocation lists over the network, which can take a while. A display that stays at 100 percent during that time would again look stuck. Each report therefore carries a stage, the bytes received and the size.

I use a small readonly record struct for the report and a two-value enum for the stage, Copying and Vetting. I nest both in PackageDownload, so they cannot clash with a type of the same name elsewhere in the namespace. One Vetting stage is enough: splitting it into signature and package would force me to break up the null-coalescing chain, and that chain is what makes the first problem win. I want to leave it exactly as it stands.

The next question is how often to report. The buffer holds 81920 bytes, and a network read often returns fewer, so reporting after every read could mean thousands of calls for a large package. I report only when the whole percent has risen since the last report. Together with the report at the start, that gives at most 101 reports during the copy, whatever the size of the reads. A time-based limit would need a clock and would make the sequence hard to test.

Take a release with a Size of 200000 whose stream delivers 81920, 81920 and 36160 bytes. At present the caller hears nothing until the string or null comes back. With the new code it receives Copying reports with Received at 0, 81920, 163840 and 200000, and Percent gives 0, 40, 81 and 100. If the copy matches the manifest, one Vetting report with 200000 of 200000 follows, and then the checks run. The returned value is the same in both cases.

Small reads show the other side of the rule. With a Size of 1000000 and reads of 4096 bytes, the totals 4096 and 8192 are both still at 0 percent, so neither is reported. The third read brings the total to 12288, which is 1 percent, and that is the first report after the initial one. Rounding down matters here, because rounding to the nearest percent could show 100 while bytes are still missing.

The report belongs after WriteAsync rather than next to the hash, so that Received counts bytes that have been handed to the file. It also means that the read which makes the download too long is never reported, because the branch with the "It is longer than" message returns before the write. With a Size of 100 and reads of 80 and 40, the caller sees 0 and 80 and then gets that message. A stream that ends early likewise stops at its last percent.

Reaching 100 percent must not be read as acceptance. It says that as many bytes as the manifest names are in the file, while the stream may still run on or the hash may differ. The Vetting report is the stronger signal, since I send it only when problem is null, after both streams are disposed. It still promises nothing about the checks that follow, so the returned string remains the only verdict.

A Size of zero would cause a division by zero in the percentage, even in the report at the start, so Percent returns 0 for any size that is not positive. Such a manifest then gets the same returned result as today. Multiplying Received by 100 is safe in a long for any real download. If a caller's own Report throws, the exception leaves FetchAsync like any other, and I see no reason to swallow it.

Tests should use a simple IProgress implementation that appends to a list, because Progress<T> posts its callbacks and they could arrive late or out of order. They should pin down the exact sequence for the 200000-byte example, the absence of a Vetting report after a short or overlong stream, and a Size of zero. One more case should call FetchAsync without the new argument. Showing the reports to the user is a separate step for the caller. The comment at the top of the file should mention the new option.

@@ -4,6 +4,9 @@
  * file is closed before its signature and package properties are read. Through the null-coalescing
  * chain, the signature checks run only if the copy matched the manifest, and the package checks
  * run only if the signature passed.
+ *
+ * A caller may follow the fetch through an IProgress, which hears how far the copy has come and
+ * when the checks on the closed file begin.
  */
 using System;
 using System.IO;
@@ -20,15 +23,48 @@
     /// Tested before the general nonzero check so that this trust result gets its own message.
     /// </summary>
     private const int RevocationUnknown = unchecked((int)0x800B010E);
-    public static async Task<string?> FetchAsync(IUpdateMachine updates, ReleaseManifest release, string path, GatewayVersion installed, CancellationToken cancellationToken)
+    /// <summary>
+    /// What a fetch is busy with when it reports.
+    /// </summary>
+    public enum FetchStage
+    {
+        /// <summary>The package is being copied into its file.</summary>
+        Copying,
+        /// <summary>The copy matched the manifest, and the closed file is about to be checked.</summary>
+        Vetting,
+    }
+    /// <summary>
+    /// One report of a fetch. Received counts the bytes already written to the file, and Size is
+    /// the size the manifest names.
+    /// </summary>
+    public readonly record struct FetchProgress(FetchStage Stage, long Received, long Size)
+    {
+        /// <summary>
+        /// The share received, rounded down, so that 100 means every named byte is written. A size
+        /// that is not positive has no share and gives 0.
+        /// </summary>
+        public int Percent => Size > 0 ? (int)(Received * 100 / Size) : 0;
+    }
+    /// <summary>
+    /// Copies the package to the path and checks it. If progress is given, it hears the start of
+    /// the copy, each rise in the whole percent, and the start of the checks. The reports say
+    /// nothing about the outcome: only the returned message or null does.
+    /// </summary>
+    public static async Task<string?> FetchAsync(IUpdateMachine updates, ReleaseManifest release, string path, GatewayVersion installed, CancellationToken cancellationToken, IProgress<FetchProgress>? progress = null)
     {
         string? problem;
         await using (Stream source = await updates.GetAsync(release.PackageAddress, cancellationToken).ConfigureAwait(false))
         {
             await using (Stream file = updates.CreateFile(path))
             {
-                problem = await CopyAsync(source, file, release, cancellationToken).ConfigureAwait(false);
+                problem = await CopyAsync(source, file, release, progress, cancellationToken).ConfigureAwait(false);
             }
+        }
+        // Only a copy that matched the manifest goes on to the checks, so a failed one ends
+        // without this report.
+        if (problem is null)
+        {
+            progress?.Report(new FetchProgress(FetchStage.Vetting, release.Size, release.Size));
         }
         return problem
             ?? Signature(updates.Signature(path))
@@ -70,11 +106,13 @@
         // Strictly higher, so a package equal to the installed version is refused as well.
         return version > installed ? null : $"Its version {version} is not higher than the installed {installed}.";
     }
-    private static async Task<string?> CopyAsync(Stream source, Stream file, ReleaseManifest release, CancellationToken cancellationToken)
+    private static async Task<string?> CopyAsync(Stream source, Stream file, ReleaseManifest release, IProgress<FetchProgress>? progress, CancellationToken cancellationToken)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[81920];
         long total = 0;
+        FetchProgress reported = new(FetchStage.Copying, 0, release.Size);
+        progress?.Report(reported);
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -87,6 +125,14 @@
             }
             hash.AppendData(buffer, 0, read);
             await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            // One report per whole percent at most: with a Size of 1000000 and reads of 4096, the
+            // first two reads stay at 0 percent and only the third is reported.
+            FetchProgress current = reported with { Received = total };
+            if (current.Percent > reported.Percent)
+            {
+                progress?.Report(current);
+                reported = current;
+            }
         }
         // Catches a stream that ends short of the named size.
         if (total != release.Size)
